Combining a valid stream with an empty (null) stream gives a wrong result. The empty inlet's unset values are still read as if they were real. This happens most visibly in the pressure, which takes the lower of the two inlets, and possibly in the temperature too. When exactly one inlet is empty, the combined stream should simply equal the other inlet: same molar flows, composition, temperature and pressure.

CombineStreams has only two cases today. When both inlets report IsNull, it calls ResetToNull. In every other case it reads both inlets' MolarFlows_kgmolhr, Temperature_degC and Pressure_bara and mixes them. The existing comment already admits the weakness: if just one inlet is null, its molar flows are still read and added as if they were valid. The same goes for its temperature and pressure. Whatever a null QValue returns from ToDouble, probably zero or NaN, goes straight into the arithmetic.

Either reading spoils the result. Take Stream1 null and Stream2 at 100 kgmol/hr, 20 degC and 40 bara. If null reads as zero, totalFlow is 100 and ratio1 is 0. The temperature comes out at 20, but Math.Min(0, 40) sets the pressure to 0 bara. If null reads as NaN, the summed molar flows, the temperature (NaN times 0 is still NaN) and the pressure are all NaN. With the change, the same inputs give 100 kgmol/hr, 20 degC and 40 bara, which is exactly the live inlet. When both inlets hold values, the result is unchanged.

I add a middle branch for when exactly one inlet is null. It picks the live inlet and assigns its MolarFlows_kgmolhr through the existing property. That keeps the composition rewrite and the CalculateStreamLiquid recalculation (with any adapter Copy) on the same path as the normal mix. It then writes that inlet's temperature and pressure afterwards, in the same order the mixing branch uses, so a Copy during recalculation cannot overwrite them. I considered calling Copy on the live inlet instead. That would bypass the setter's recalculation and copy derived values that may be stale, so I keep to the setter. I also considered zeroing the null inlet's values before mixing. That still needs special handling for pressure, because Math.Min would pick the zero, so a separate branch is clearer.

One edge case stays as it is today. If the live inlet has zero total molar flow, the setter leaves this stream's previous composition in place, as the mixing branch would. The zero-total-flow NaN temperature in the two-valid-inlet case is a separate matter and I leave it alone. The stale comment in the if branch has to change, because its statement about null inlets becomes false. The method summary gains a sentence saying that a null inlet contributes nothing. Callers such as the demethaniser's sales stream combination keep their signature and see different numbers only when one inlet is null.

A test should combine a null stream with a populated one in both argument orders. It should check that the molar flows, composition percentages, temperature and pressure equal the populated inlet's. It should also confirm that two populated inlets still give the molar-flow weighted temperature (100 at 20 and 300 at 40 give 35) and the lower pressure, and that two null inlets still give a null result.

@@ -346,16 +346,32 @@
 
         /// <summary>
         /// Mixes two streams into this one by adding their component molar flows, and then sets
-        /// temperature and pressure from the two inlets.
+        /// temperature and pressure from the two inlets. When only one inlet is null, it
+        /// contributes nothing and the result takes the other inlet's flows, temperature and
+        /// pressure.
         /// </summary>
         public void CombineStreams(LngProcessingStreamLiquid Stream1, LngProcessingStreamLiquid Stream2)
         {
-            // The result is reset only when both inputs are null. If just one is null, its molar
-            // flows are still read and added as if they were valid.
+            // The result is reset only when both inputs are null. If just one is null, its values
+            // are never read, because they would spoil the mixed flows, temperature and pressure.
             if (Stream1.IsNull && Stream2.IsNull)
             {
                 // Clears this stream, so mixing two empty streams gives an empty result.
                 ResetToNull();
+            }
+            else if (Stream1.IsNull || Stream2.IsNull)
+            {
+                // Only one inlet holds values, so the result is that inlet alone. The molar flows
+                // go through MolarFlows_kgmolhr so the composition and derived values are
+                // recalculated as for a normal mix.
+                LngProcessingStreamLiquid liveStream = Stream1.IsNull ? Stream2 : Stream1;
+
+                MolarFlows_kgmolhr = liveStream.MolarFlows_kgmolhr;
+
+                // Written after the molar flows, as in the mixing case, so a Copy from an adapter
+                // source stream during recalculation cannot overwrite them.
+                Temperature_degC = liveStream.Temperature_degC;
+                Pressure_bara = liveStream.Pressure_bara;
             }
             else
             {
